The "^" operator computes powers in double precision and converts the result back to a 64-bit integer. Once a power passes about 2^53 it comes back rounded, for example 3^34. Powers should be exact whenever the result fits in 64 bits.

NumericEvaluator converts both operands with Convert.ToInt64, and every other arithmetic case works on Int64 directly. The "^" case is the exception. It calls Math.Pow(op2, op1), which works in double, and passes the double through Convert.ToInt64. A double has a 53-bit mantissa, so any power above 2^53 is rounded before it is converted back. Take args {34, 3}. The exact value of 3^34 is 16677181699666569, which is odd and lies between 2^53 and 2^54. In that range a double can only hold even integers, so the present code cannot return the true value. It returns a neighbouring even number, and it does so silently. Powers very close to 2^63 go wrong in the other direction: the double rounds up to 2^63, and Convert.ToInt64 throws even though the exact result would fit.

I want the exponentiation itself done in Int64 for non-negative exponents. I will add a small IntegerPower helper that uses square-and-multiply with checked multiplication. A result that really does not fit then throws OverflowException, which is the same exception Convert.ToInt64 raises today for huge Math.Pow results such as 2^100. The helper squares the base only while exponent bits remain. Because of that, an intermediate square can overflow only when the final result would overflow too, so (-2)^63 still gives Int64.MinValue. I keep negative exponents on the Math.Pow path on purpose. There the result is a fraction or ±1, and the present conversion already defines the behaviour: args {-1, 2} give 0.5, which Convert.ToInt64 rounds to 0. Zero to a negative power still throws OverflowException from the Infinity result. Callers keep exactly what they get today in those cases.

Edge cases for a test are 0^0 = 1, 2^3 = 8 (the existing {3, 2} example), 3^34 = 16677181699666569 exactly, (-2)^63 = Int64.MinValue, 2^63 throwing OverflowException, and 2^-1 = 0. The comment in the "^" case has to be rewritten because it describes the Math.Pow path as the only one. The other operators are not touched.

@@ -108,9 +108,14 @@
             switch (op.Text)
             {
                 case "^":
-                    // Math.Pow works in double and its result is converted back, so args {3, 2}
-                    // give 2^3 = 8.
-                    result = Convert.ToInt64(Math.Pow(op2, op1));
+                    // Non-negative exponents are raised in 64-bit integers, so args {3, 2} give
+                    // 2^3 = 8 and large powers stay exact; a result that does not fit throws
+                    // OverflowException. Negative exponents still go through Math.Pow and are
+                    // converted back, so args {-1, 2} give 2^-1 = 0.
+                    if (op1 >= 0)
+                        result = IntegerPower(op2, op1);
+                    else
+                        result = Convert.ToInt64(Math.Pow(op2, op1));
                     break;
                 case "+":
                     result = op2 + op1;
@@ -151,6 +156,28 @@
                     throw new Exception("Invalid numeric operator '" + op.Text + "'");
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Raises value to a non-negative exponent by square-and-multiply with checked arithmetic,
+        /// so the result is exact and overflow throws OverflowException.
+        /// </summary>
+        private static Int64 IntegerPower(Int64 value, Int64 exponent)
+        {
+            Int64 result = 1;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1)
+                {
+                    result = checked(result * value);
+                }
+                exponent >>= 1;
+                if (exponent > 0)
+                {
+                    value = checked(value * value);
+                }
+            }
             return result;
         }
 
